Repositories and contacts keep their postal address in separate text fields, and nothing puts those pieces together. For contacts, Address returns the first address line only, and the comment on that field leaves the joining to the caller. Anyone who needs the full address must repeat the joining and deal with missing pieces, which easily gives blank lines or stray commas. Both kinds of record should offer their whole postal address as one read-only block of text, laid out alike, with missing parts leaving no trace. Existing properties must keep returning what they return now.

A contact's postal address is split over several strings, and the comments are open about the consequence. The one on the address field says that the second line is a separate field, so full addresses need both joined by the caller. The one on the Address property says that it covers only the first address line. Whoever reads Address and takes it for the whole address silently loses the second line, and whoever wants the whole has to collect the parts and lay them out.

The layout is where mistakes creep in. These are string fields with no default, so a missing part is null, and a value loaded from a file is probably sometimes blank as well. Plain concatenation in C# accepts null without complaint, so nothing fails. The result simply contains an empty line, a doubled space or a comma with nothing after it. That argues for settling the layout once, close to the fields, and not in each place that wants the text.

A repository example makes it concrete. Take address "12 Mill Road", city "Northfield", no state and postal code "04401". Today the record hands out those values one at a time, and a caller writing city, then ", ", then state, then " ", then postal code gets "Northfield,  04401" with two spaces. With the composed text, the second line reads "Northfield, 04401". If the postal code is missing as well, it reads just "Northfield", with no trailing comma.

For a contact, take address "7 Elm Street", second line "Unit 4", city "Dayton", state "OH", postal code "45402" and country "USA". Address returns "7 Elm Street" now and goes on doing so. The new MailingAddress gives four lines: "7 Elm Street", "Unit 4", "Dayton, OH 45402" and "USA". Leave out "Unit 4" and it gives three lines, without a gap where the second one was.

I considered letting Address itself return both lines. That would be smaller, but it is wrong here. The property has a setter that writes the first line only, so reading a value and assigning it back would push the second line into the first field. Any code that already reads the two parts separately would also start to see the second line twice. A separate read-only property leaves that contract alone, and the comment on Address stays true.

Both record types need the same layout, so I put the work in a private static method on Paf5, ComposeMailingAddress, which the nested records can call directly. The alternative is a copy in each record, and two copies of a punctuation rule tend to drift apart. The repository passes null for the second address line and for the country, since it has neither to offer, and the shared method already treats null as a part that is not there. No special case is needed for it.

The joining itself is one small method, JoinFilledParts, which trims each part, drops those that come out empty and joins the rest with a given separator. Composition applies it three times: a space between state and postal code, a comma and space between the city and that result, and a line break between the lines. The order matters. Joining state and postal code first means the comma appears only when there is a city and something to follow it. With only a state filled in, the line is just the state.

Trimming deserves a word. It affects only the composed text, because the method works on the values it is given and never writes back to a field. A city stored as "Dayton " still reads as "Dayton " through its own property, while the composed line has "Dayton, OH". Whitespace inside a part is left as it is, including a line break that someone has typed into an address line, since guessing at the intent there would be worse than passing it through.

When nothing is filled in, the result is an empty string and not null. The other text properties hand back whatever was assigned, null included, so this is a difference, and the comment on the shared method states it. For a composed value I think empty is the honest answer, and it lets a caller test the length without a null check first. Nothing is stored either: each read composes afresh, so a change to the city or state shows up at the next read.

The line separator is Environment.NewLine, which suits text that is displayed or written to a file on the same platform. It does mean that a test must build its expected value from Environment.NewLine and not from a fixed "\n". I keep the privacy flag out of this. It is a separate property that the composed text does not consult, so a caller that respects it has to keep checking it, just as when reading the individual fields.

Some comments stop being true and need to follow. The file header says that the properties read and write a single backing field, and the remark on the citation's Id says that every property in the file follows the getter and setter pattern. Both should speak of settable properties, and the header should mention the composed address. The contact's address comment should point to MailingAddress instead of leaving the joining to the caller. The only new import is System.Collections.Generic, for the list that gathers the filled parts.

Elsewhere the program creates RepositoryRecord and ContactRecord with their parameterless constructors, and it builds an Address object while mapping relationships, probably from the separate fields. None of that has to change, though whether that mapping could use the composed text is still to be checked. A test should pin down the full contact, the contact without a second line, the repository without a state, a city on its own, a part made only of spaces, and a record with nothing filled in. It should also confirm that Address still returns the first line alone when a second line is present.

@@ -1,13 +1,16 @@
 /*
  * Defines the plain data records that Paf5 keeps for citations, sources, repositories, other
- * events, fact definitions and contacts. Each is a private nested class whose properties read and
- * write a single backing field with no checks. Records point at each other through int fields
+ * events, fact definitions and contacts. Each is a private nested class whose settable properties
+ * read and write a single backing field with no checks. Repositories and contacts also offer a
+ * read-only mailing address composed from their address fields.
+ * Records point at each other through int fields
  * rather than object references, so following a link means looking the number up wherever Paf5
  * keeps those records. Each constructor first calls its class's static EnsureRuntime, and the
  * dated records then create a fresh DateRecord. Last, the constructor hands the new instance to
  * Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 
@@ -16,6 +19,41 @@
     internal partial class Paf5
     {
         
+        /// <summary>
+        /// Lays out a postal address from the separate text fields of a record: the address lines
+        /// first, then city, state and postal code on one line, then the country. Parts that are
+        /// null or blank leave no empty line or stray punctuation, and the result is an empty
+        /// string, not null, when nothing is filled in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ComposeMailingAddress(string firstLine, string secondLine, string city, string state, string postalCode, string country)
+        {
+            // State and postal code are joined first, so the comma after the city is written only
+            // when at least one of them follows it.
+            string region = JoinFilledParts(" ", state, postalCode);
+            string locality = JoinFilledParts(", ", city, region);
+            return JoinFilledParts(Environment.NewLine, firstLine, secondLine, locality, country);
+        }
+
+        /// <summary>
+        /// Trims each part, drops those that are null or blank and joins the rest in the order
+        /// given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         private partial class CitationRecord
         {
             
@@ -77,8 +115,8 @@
             private bool isPrivate;
 
             /// <summary>
-            /// Every property in this file follows this pattern: the getter returns the field and
-            /// the setter overwrites it, with no validation, events or side effects.
+            /// Every settable property in this file follows this pattern: the getter returns the
+            /// field and the setter overwrites it, with no validation, events or side effects.
             /// </summary>
             public int Id
             {
@@ -579,6 +617,19 @@
                 }
             }
 
+            /// <summary>
+            /// The address line, then city, state and postal code on one line, with missing parts
+            /// left out. It is composed on each read and does not consult IsPrivate.
+            /// </summary>
+            public string MailingAddress
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return ComposeMailingAddress(address, null, city, state, postalCode, null);
+                }
+            }
+
             public string Phone
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -992,8 +1043,8 @@
             private string contactName;
             
             /// <summary>
-            /// First address line. The second line is a separate field, so full addresses need both
-            /// joined by the caller.
+            /// First address line. The second line is a separate field, and MailingAddress joins
+            /// both with the rest of the address.
             /// </summary>
             private string address;
             
@@ -1045,6 +1096,19 @@
                 set
                 {
                     contactName = value;
+                }
+            }
+
+            /// <summary>
+            /// The whole postal address, both address lines and the country included, with missing
+            /// parts left out. It is composed on each read and does not consult the privacy flag.
+            /// </summary>
+            public string MailingAddress
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return ComposeMailingAddress(address, addressLine2, city, state, postalCode, country);
                 }
             }
 
